When several cycles contain rows locked to vials, a free row of an earlier cycle can be given the very vial that a later cycle has locked, so two rows end up on one position. Locked positions must be kept for their rows regardless of cycle order. Free rows may then land elsewhere, or share a locked vial where pooling permits, and a tray without enough room must report an error.

Position walks the cycles that have a vial-locked row one after another, and each PlaceCycle call places the whole cycle. Inside that call the rows are ordered with locked ones first, so that their vials are booked before Get hands out unbooked rows to free rows. That protection ends at the cycle boundary. When the first cycle's free rows are placed, nothing has yet booked the vials that the second cycle has locked, so they look like any other unbooked row.

Take one tray whose rows come in position order 1, 2, 3, with pooling off. The first cycle has a row locked to 1 and a free row, and the second has a row locked to 2. Today the first cycle books 1, its free row takes the first unbooked row, which is 2, and the second cycle's locked row is then sent to 2 as well. Probably nothing checks at that point that the vial is already booked, so the later content replaces the earlier one without an error. With the new order 1 and 2 are booked first, and the free row gets 3. If the tray has only rows 1 and 2, the free row finds nothing and the call returns an error, which is right, because the three rows never fitted.

Sorting the cycles differently does not help, since two cycles can each have a free row that takes the other's locked vial. Teaching Get to avoid positions locked elsewhere would need a separate set of reservations, and free rows would still be weighed for pooling against vials whose locked volume is not yet counted. Two passes over the same cycles use the booking that already exists: first the locked rows of all of them, then their free rows. PlaceCycle only has to know which kind of row it is placing. Placing free rows is the default, which suits cycles locked only to bottles, because a bottle-locked row books no vial anyway.

The target tray needs care. It comes from the inject position of the cycle's first vial-locked row, and placing that row replaces the position. I therefore collect each cycle with its tray index in a list before anything is placed, so both passes use the tray the caller asked for. Locked rows keep their own tray as before.

There are two visible side effects. A free row with pooling allowed may now join a matching vial locked by a later cycle, and a locked row that cannot be placed stops the run before any free row is placed. The signature of Position stays, so the existing tests call it unchanged. A new test should pin the three-row example in both cycle orders, checking that the inject positions are distinct and the locked ones are kept, and the two-row tray should yield an error.

@@ -2,8 +2,9 @@
  * Assigns positioning cycles to vial rows in a hotel of trays, booking vials and writing each
  * placed row's inject position. Position resets every vial, builds per-tray lists of vial rows
  * from the needle layout, then runs the checks enabled by Strictness and returns early when one
- * fails. Cycles with a row locked to a vial are placed before all others. PlaceCycle handles
- * locked rows first and asks Get for the concrete hotel row: the locked one, a poolable one with
+ * fails. Cycles with a row locked to a vial are placed before all others: first the locked rows
+ * of all of them, then their free rows. PlaceCycle places one of these two kinds of row per call
+ * and asks Get for the concrete hotel row: the locked one, a poolable one with
  * matching content, or the first unbooked one. Errors gather in one shared list, and placement
  * stops at the first failure.
  */
@@ -88,11 +89,27 @@
             }
 
             // Each such cycle goes to the tray of its first vial-locked row; its other locked rows
-            // still use their own tray in PlaceCycle.
-            foreach (var cycle in cycles.Where(c => c.Rows.Any(r => r.LockedPosition && !r.InjectPosition.IsBottle)))
-            {
-                var targetTrayIndex = cycle.Rows.First(r => r.LockedPosition && !r.InjectPosition.IsBottle).InjectPosition.HotelPosition.TrayIndex;
-                if (!PlaceCycle(cycle, errors, rows, hotel.Trays, targetTrayIndex))
+            // still use their own tray in PlaceCycle. The tray is read before any row is placed,
+            // because placing a row replaces its inject position.
+            var lockedCycles = cycles.Where(c => c.Rows.Any(r => r.LockedPosition && !r.InjectPosition.IsBottle))
+                .Select(c => new
+                {
+                    Cycle = c,
+                    TrayIndex = c.Rows.First(r => r.LockedPosition && !r.InjectPosition.IsBottle).InjectPosition.HotelPosition.TrayIndex
+                })
+                .ToList();
+
+            // The locked rows of all cycles are booked before any free row, so that a free row of
+            // one cycle cannot take a vial that a later cycle has locked.
+            foreach (var locked in lockedCycles)
+            {
+                if (!PlaceCycle(locked.Cycle, errors, rows, hotel.Trays, locked.TrayIndex, placeLockedRows: true))
+                    return errors;
+            }
+
+            foreach (var locked in lockedCycles)
+            {
+                if (!PlaceCycle(locked.Cycle, errors, rows, hotel.Trays, locked.TrayIndex))
                     return errors;
             }
 
@@ -176,11 +193,11 @@
         #endregion
 
         private bool PlaceCycle(PositioningCycle cycle, List<ErrorInfo> errors, List<List<VialRow>> rows,
-                        List<PositioningTray> racks, int trayIndexForNonLockedRows)
-        {
-            // Ordering by descending bool puts locked rows first, so their vials are booked before
-            // Get hands out unbooked rows to free rows.
-            foreach (var rowToPosition in cycle.Rows.OrderByDescending(item => item.LockedPosition))
+                        List<PositioningTray> racks, int trayIndexForNonLockedRows, bool placeLockedRows = false)
+        {
+            // Places either the locked or the free rows of the cycle. The default suits cycles
+            // locked only to bottles, as their locked rows book no vial.
+            foreach (var rowToPosition in cycle.Rows.Where(item => item.LockedPosition == placeLockedRows))
             {
                 // A row locked to a bottle keeps its bottle position and books no vial.
                 if (rowToPosition.LockedPosition && rowToPosition.InjectPosition?.IsBottle == true)
